Each test is meant to start with the game's statics exactly as a fresh start has them, but the base test class only partly achieves this. Lists that a type initializer filled come back empty instead of with their first contents. Dictionaries, sets, queues and arrays keep whatever an earlier test put into them. Readonly static fields are skipped entirely, so a readonly collection filled by one test leaks into every later one.

Tests should not depend on the order they run in. Every collection held by a game static, readonly or not, should be back to what its type initializer left in it before each test.

The base class takes one snapshot of the game's statics, and `ResetStatics` runs it back before each test. When `_Statics` is built, it runs the class constructor of every type that is not a generic type definition and stores, for each static field that is neither literal nor `IsInitOnly`, the field and its current value. `ResetStatics` writes each stored value back with `SetValue`. If that value is an `IList` that is not fixed size, it then calls `Clear` on it.

The class comment promises "the game's statics as a fresh start has them". The reset delivers that only for plain references and for lists that started empty. Writing the old reference back restores which object the field points to, but not what that object holds. For a list the code then empties it, which is right only if the initializer left it empty.

I can see four kinds of static that leak between tests. First, a list filled by its initializer: it is emptied rather than restored. Second, any other mutable collection. A dictionary is not an `IList`, so it keeps every entry a previous test added, and the same goes for a `HashSet`, a `Queue` or a `Stack`. Third, arrays: they pass `is IList` but are fixed size, so they are never touched, and an element a test overwrote stays overwritten. Fourth, and worst, readonly fields are dropped from the snapshot altogether. A `static readonly Dictionary<...>` cache that is filled while playing keeps its entries for the rest of the run.

Readonly fields are probably skipped because `SetValue` on an initialized static readonly field is not allowed. That rules out reassigning them, but not refilling them. The collection in a readonly field is the same instance every test sees, so it can be restored in place. That is also the only way to restore it.

So the snapshot needs to hold more than the reference. For every field that holds a collection I can refill in place, it should also hold what that collection contained. For a dictionary, that is its entries as `DictionaryEntry` values. For a list or array, its items in order. For other collections, whatever they enumerate. `KeyValuePair<FieldInfo, object>` cannot carry this third piece, so I am switching to a small private nested class, `StaticValue`, with the field, the first value and the contents. `_Statics` and `snapshotStatics` are private, so changing their type affects nothing outside the class.

The reset then does two things per entry. It writes the value back only when the field is not `IsInitOnly`. If contents were recorded, it refills the collection. A dictionary is cleared and its entries are added back. A growable list is cleared and its items are added back. A fixed-size list, meaning in practice an array, is written element by element, because it cannot be cleared or grown. For everything else I rely on the shape the framework collections share: a public parameterless `Clear`, plus a one-argument `Add`, `Enqueue` or `Push`. This covers `HashSet`, `Queue` and `Stack`, and probably also the list types from the networking library the game uses, which have `Clear` and `Add` without implementing `IList`.

Another option would be to rebuild the collections: construct new instances and write them into the fields. That breaks for readonly fields, and it also breaks any game object that kept a reference to the original collection. It would also lose a dictionary's comparer unless copied with care. Refilling the same instance avoids all three problems.

I also considered re-running the type initializers. The runtime runs a class constructor only once, and forcing it again through reflection would repeat side effects such as registrations and events. The stored contents are simpler and deterministic.

The edge cases decide what gets a contents snapshot at all. Strings are enumerable but immutable, so they are excluded. Read-only lists and dictionaries cannot be refilled, so they get none and behave as before. Multi-dimensional arrays are excluded because the non-generic `IList` indexer throws for them. An arbitrary `IEnumerable` without a `Clear` and an adder gets no snapshot. That also avoids enumerating lazy sequences just because a static holds one, which could have side effects. A `Stack` enumerates from the top, so its items must be pushed back in reverse to keep the same order. A `LinkedList` offers `AddLast` overloads rather than `Add`, one of which takes a node; I leave it out rather than guess an overload.

The restore is shallow. An item inside a list is the same object it was at snapshot time, and if a test mutated that item, the mutation stays. Deep copying arbitrary game objects is not possible in general, and the old code was shallow in the same way. A readonly field that holds a non-collection object is still not restored, for the same reason.

Here are three examples. Suppose a static `List<string>` that its initializer fills with "a" and "b". Today the reset writes back the same instance and clears it, so the test sees an empty list, unlike a fresh start. With the new lines, it is cleared and refilled with "a" and "b".

Suppose a `static readonly Dictionary<string, int>`, empty at start, that a test fills with ("x", 1). Today it is not in the snapshot, so the next test sees ("x", 1). With the new lines, it is recorded with no entries and is empty again before the next test.

Suppose a static `int[]` set to 1, 2, 3 that a test changes to 9, 2, 3. Today it comes back as 9, 2, 3, because it is fixed size and never cleared. With the new lines, each element is written back and it is 1, 2, 3.

The effect other test classes can notice is this one correction. A list that the game's initializers fill is no longer empty at the start of a test; it has what a fresh start has. Collections that leaked before no longer leak. Lists that started empty behave exactly as before, and the helpers that tests call, such as `StartToMenu`, `RunUntil`, `Find`, `Get` and `Press`, are untouched. The class comment gets a sentence about collections, and the comment on `ResetStatics`, which says lists are emptied, must change because that is no longer true.

A test that would pin this down fills a readonly static dictionary in one test and checks that it is empty in the next. Because parallelization is disabled and each test class constructs the base anew, the two tests can live in one class and run in order. Another test would overwrite an element of a static array and check its first value in a following test.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each test starts on an empty engine with its own PlayerPrefs folder, a fixed seed, the game's statics as a
-    /// fresh start has them, and the host's placeholder maps registered.
+    /// fresh start has them, and the host's placeholder maps registered. A collection a static holds, readonly or
+    /// not, is refilled with what its type initializer left in it.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -126,13 +127,27 @@
         }
 
         /// <summary>
-        /// Every static field of the game as its type initializer left it.
-        /// </summary>
-        private static readonly List<KeyValuePair<FieldInfo, object>> _Statics = snapshotStatics(typeof(GameStart).Assembly);
-
-        private static List<KeyValuePair<FieldInfo, object>> snapshotStatics(Assembly assembly)
-        {
-            List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
+        /// A static field, the value its type initializer left in it, and what that value then held.
+        /// </summary>
+        private sealed class StaticValue
+        {
+            public FieldInfo Field;
+            public object Value;
+            /// <summary>
+            /// The items in order, or for a dictionary its entries; null when the value cannot be refilled in place.
+            /// </summary>
+            public object[] Contents;
+        }
+
+        /// <summary>
+        /// Every static field of the game as its type initializer left it, and every readonly one that holds a
+        /// collection.
+        /// </summary>
+        private static readonly List<StaticValue> _Statics = snapshotStatics(typeof(GameStart).Assembly);
+
+        private static List<StaticValue> snapshotStatics(Assembly assembly)
+        {
+            List<StaticValue> statics = new List<StaticValue>();
             foreach (Type type in assembly.GetTypes())
             {
                 if (type.IsGenericTypeDefinition)
@@ -142,26 +157,144 @@
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!field.IsLiteral && !field.IsInitOnly)
+                    if (field.IsLiteral)
                     {
-                        statics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                        continue;
                     }
+                    object value = field.GetValue(null);
+                    object[] contents = snapshotContents(value);
+                    // A readonly field cannot be set again, but the collection in it can be refilled.
+                    if (!field.IsInitOnly || contents != null)
+                    {
+                        statics.Add(new StaticValue { Field = field, Value = value, Contents = contents });
+                    }
                 }
             }
             return statics;
         }
 
         /// <summary>
-        /// Returns the game's statics to their first values; lists they hold are emptied.
+        /// What the collection holds, in order; a dictionary gives its entries. Null for anything that cannot be
+        /// refilled in place.
+        /// </summary>
+        private static object[] snapshotContents(object value)
+        {
+            if (value == null || value is string)
+            {
+                return null;
+            }
+            if (value is IDictionary dictionary)
+            {
+                if (dictionary.IsReadOnly)
+                {
+                    return null;
+                }
+                List<object> entries = new List<object>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries.Add(entry);
+                }
+                return entries.ToArray();
+            }
+            if (value is IList list)
+            {
+                if (list.IsReadOnly || value is Array array && array.Rank != 1)
+                {
+                    return null;
+                }
+            }
+            else if (!(value is IEnumerable) || findAdder(value.GetType()) == null)
+            {
+                return null;
+            }
+            List<object> items = new List<object>();
+            foreach (object item in (IEnumerable)value)
+            {
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// The one-argument method that puts an item back into a collection with a public Clear, or null.
+        /// </summary>
+        private static MethodInfo findAdder(Type type)
+        {
+            if (type.GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null) == null)
+            {
+                return null;
+            }
+            foreach (string name in new[] { "Add", "Enqueue", "Push" })
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (method.Name == name && method.GetParameters().Length == 1)
+                    {
+                        return method;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts back into the collection what it held when the snapshot was taken.
+        /// </summary>
+        private static void restoreContents(object value, object[] contents)
+        {
+            if (value is IDictionary dictionary)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in contents)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+            }
+            else if (value is IList list && list.IsFixedSize)
+            {
+                // An array keeps its length; each element gets its first value back.
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    list[i] = contents[i];
+                }
+            }
+            else if (value is IList growable)
+            {
+                growable.Clear();
+                foreach (object item in contents)
+                {
+                    growable.Add(item);
+                }
+            }
+            else
+            {
+                Type type = value.GetType();
+                MethodInfo adder = findAdder(type);
+                type.GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(value, null);
+                // A stack enumerates from its top, so it is pushed back from the bottom.
+                bool reverse = adder.Name == "Push";
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    adder.Invoke(value, new[] { contents[reverse ? contents.Length - 1 - i : i] });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the game's statics to their first values; each collection they hold, readonly fields' too, gets
+        /// back what it held then.
         /// </summary>
         private static void ResetStatics()
         {
-            foreach (KeyValuePair<FieldInfo, object> pair in _Statics)
-            {
-                pair.Key.SetValue(null, pair.Value);
-                if (pair.Value is IList list && !list.IsFixedSize)
-                {
-                    list.Clear();
+            foreach (StaticValue s in _Statics)
+            {
+                if (!s.Field.IsInitOnly)
+                {
+                    s.Field.SetValue(null, s.Value);
+                }
+                if (s.Contents != null)
+                {
+                    restoreContents(s.Value, s.Contents);
                 }
             }
         }
